The popup menu interface repeats things its parent already says. It re-lists base interfaces that come in through CommandBarControl. Two property comments separately restate the rule that get and put share one DispId. Both should be said once, so later edits cannot leave the two copies disagreeing.

CommandBarPopup derives from CommandBarControl. CommandBarControl already derives from _IMsoOleAccDispObj and IAccessible. Naming those two again in the popup's base list adds nothing. An interface inherits its base's base interfaces whether or not they are repeated. The repetition only suggests that the popup has some separate link to them.

The comments repeat themselves in the same way. Caption carries a two-line note that get and put share one DispId and are told apart by the dispatch call type. Visible carries a shorter note saying the same thing and pointing back at Caption and Enabled. Enabled and Tag follow the rule silently. The rule really belongs to every read-write property of the interface. I want to state it once, above the members, and drop the copies.

I considered also dropping the popup's own Delete declaration, since it matches CommandBarControl's. I leave it alone. For a ComImport interface, the members declared on the interface itself decide its slot layout, so removing Delete would shift the later members. Trimming the base list is different: it changes no member, slot or DispId. Conversions stay valid as well. A CommandBarPopup still converts implicitly to CommandBarControl, _IMsoOleAccDispObj and IAccessible. The OfficeCommandBarPopup stub, declared on OfficeCommandBarControl and CommandBarPopup, keeps compiling. So does ThisAddIn's CommandBarPopup field. Caption's second note, about a null string crossing as a null BSTR, is specific to that property and stays. Enabled's VARIANT_BOOL note and Tag's free-text note are also property-specific and stay.

For an example, take Visible. Before, its getter and setter both carry DispId 1610874921 with a local comment about matching. After, they carry the same 1610874921 and rely on the interface-level note. Caption keeps 1610874883 on both accessors. A reflection test should pin down two things. CommandBarPopup must still be assignable to IAccessible and _IMsoOleAccDispObj. Each property's accessors must still report identical DispIds.

@@ -45,14 +45,15 @@
     /// </summary>
     [ComImport]
     [Guid("000C030A-0000-0000-C000-000000000046")]
-    public interface CommandBarPopup : CommandBarControl, _IMsoOleAccDispObj, IAccessible {
+    public interface CommandBarPopup : CommandBarControl {
+        
+        // In every read-write property below, get and put share one DispId and are told apart
+        // by the dispatch call type, so both accessors of a property must carry the same ID.
         
         /// <summary>
         /// Gets the caption for the specified command bar control.
         /// </summary>
         string Caption {
-            // Get and put share one DispId and are told apart by the dispatch call type, so both
-            // accessors must carry the same ID.
             [DispId(1610874883)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -100,7 +101,6 @@
         /// Gets or sets a value indicating whether the specified command bar control is visible.
         /// </summary>
         bool Visible {
-            // Get and put must keep the same DispId, as with Caption and Enabled.
             [DispId(1610874921)]
             get;
             [DispId(1610874921)]
